The install pipeline tests stop at the first run. No case installs again after a reverted install, after an uninstall, or over a service that is already in place, though operators do all three. The uninstall cases also ignore whether their preparatory install succeeded, and the one where the regular uninstall fails only looks at the service manager, not at the folder, the database option or the node list. Please cover the repeated runs, hold both uninstall cases to the same end state, and make a failed preparatory install report itself. Every existing check must stay.

The header comment describes the scope of this class well: each path through the pipeline runs once, and the test then looks at what it leaves behind. The failure cases set an exception and check the revert, and the uninstall cases run the uninstall list through a Revert. What is missing is the next run. An installer is a tool people start again, most often right after something has gone wrong, and nothing here says what a second start finds.

Three repeats matter to me. The first is an install after one that failed and was reverted. The second is an install over a service that the pipeline itself has just installed. The third is an install after an uninstall. Each starts from leftovers rather than from a clean machine: an emptied folder, a registered service, or a folder that still holds logs beside an install record with no nodes in it.

The second weakness is in the two uninstall cases. Both await BeginInstallation and throw its result away. If that install ever fails, the test carries on with no service in place and breaks later on an unrelated line. In the fallback case the failure would probably surface at the check for a call starting with "delete delete", which points the reader at the fallback although the fallback never had anything to delete.

Take an install that fails with the text "sc.exe failed" as an example. Under the present lines the fallback test drops the result and most likely reports that no matching call was found. Under the new lines the shared Install helper asserts on HasInstallationFailed and joins the exception details into the message, so the test stops at the preparation step and says "sc.exe failed".

The third weakness is that the two uninstall cases do not ask for the same outcome. The ordinary one checks the services, the remaining folder entries, the INSTALLED DATE option and the node list. Beyond the returned status, the fallback one checks only for the delete call and an empty service list. A fallback that removed the service but left the files or the database option behind would pass today, and that half-removed state is exactly what a damaged service makes likely.

I therefore want two named end states. AssertInstalled demands a single service with the expected name and executable, the configuration file on disk, an install date, and this machine as the only node. AssertUninstalled demands no service, nothing but the logs folder, no install date and no nodes. The four checks in the ordinary uninstall case move into the latter unchanged, and the fallback case gains three of them by calling it.

I considered writing the new cases by copying the arrangement from the existing ones. The ProcessComponent construction and the InstallStepsContext with IsUninstall already appear in both uninstall cases, and the install call does too, so further copies would bury the one line that differs between scenarios. Moving this set-up into the fixture is the other option, but the pieces are asserted on here and the helpers are short, so I keep them private to the class.

Uninstall returns the status instead of asserting on it. The ordinary case compares the first status with OperationStatus.Success, but the second uninstall in the same test has never had its status checked, and I do not want a helper to add a claim there by accident. It builds a fresh ProcessComponent on every call, whereas today the second uninstall reuses the first one. That is closer to two separate uninstalls, and the check on the number of service manager calls stays as it is. I also repeat AssertUninstalled after that second run, so it has to leave the files and the database alone as well.

For the retry case I set InstallFailure, require the first run to fail, clear the exception and install again. With the service name written as N, the calls should then read "install N", "uninstall N", "install N" once everything from the first " -" is cut off. That pins the revert between the two installs and exactly one attempt in the second run, and AssertInstalled confirms that the end state matches an undisturbed install.

For an install over an installed service, the existing case registers a service by hand at another path and checks that the run stops. I sharpen it slightly: the registered service must keep its "/elsewhere/" path and no install date may appear. The new companion case uses a service the pipeline has really installed. I append a comment to the configuration file before the second run, because comparing unmodified text would prove nothing if the same file were simply written again. After the second run the text must still end with that comment, the call list must hold one entry, and the last message must be the already-installed one.

The install after an uninstall starts from a folder that still contains logs. I assert the installed state and count two calls beginning with "install ". The trailing space keeps the match on the whole action word, and StartsWith means an "uninstall " entry is not counted. I do not assert that the logs folder survives the new install, because whether extraction clears its target first is a question for that step rather than something this class has settled.

Some of this rests on code outside the class. The in-memory package source has to serve the download twice, and the install record step has to find the existing instance with an empty node list instead of appending a second instance, since InstalledApiNodes reads only the first. Both are probably so, but they have to be checked when the cases run. If the record step does append a second instance, the test is right to fail, because the record would then misstate where the service lives. The same goes for the fallback uninstall: I expect the remaining steps to run after the delete, and AssertUninstalled makes that expectation explicit.

The path properties are a small supporting change. The executable and its configuration file are spelled out in the first test, and the new helper and the hand-edit case need both. ServiceConfiguration is ServiceExecutable with ".config" appended, which gives the same string as the literal that is there now, because only the file name at the end of the path differs. LogsFolder likewise replaces the two spots where the ordinary uninstall case combines the service folder with "logs".

Nothing outside the tests changes, and no existing test is renamed. The header comment gains a sentence about the repeat cases so that it still describes the whole class. Each scenario keeps its own pipeline, so the repeats share state only within a single test, which is where I want them to share it.

@@ -3,7 +3,8 @@
  * registered service and its names, the written configuration file, the database options and the
  * install record's node list. The failure cases set an exception on the in-memory service manager,
  * then check that the steps before the failure are reverted in reverse order. The uninstall cases
- * run the uninstall list through a ProcessComponent's Revert. The last test builds the EF6 context
+ * run the uninstall list through a ProcessComponent's Revert. The repeat cases run the pipeline
+ * again on what an earlier run left behind. The last test builds the EF6 context
  * without a server to check the connection it opens. Each test has its own pipeline, disposed
  * afterwards.
  */
@@ -29,6 +30,12 @@
         /// name, the product and the version the API offers.
         /// </summary>
         private string ServiceFolder => _pipeline.Drive + @"GalraNo\ApiServices\SQL01.INST.EHR\GalraNo.Api.Edge\1.0.0";
+        /// <summary>The executable the service is expected to be registered with.</summary>
+        private string ServiceExecutable => Path.Combine(ServiceFolder, "GalraNo.Api.Edge.Host.Service.exe");
+        /// <summary>The configuration file the install is expected to write beside the executable.</summary>
+        private string ServiceConfiguration => ServiceExecutable + ".config";
+        /// <summary>The one entry of the service folder an uninstall is expected to keep.</summary>
+        private string LogsFolder => Path.Combine(ServiceFolder, "logs");
         /// <summary>
         /// Instance name, product and version separated by spaces, the form the in-memory service
         /// manager's lookup pattern matches.
@@ -41,6 +48,45 @@
         /// </summary>
         private IEnumerable<string> InstalledApiNodes() =>
             JObject.Parse(_pipeline.Db.Option("Nexus", "InstallConfiguration"))["InstallConfiguration"]["Nexus"]["ApiInstances"][0]["InstalledNodes"].Values<string>();
+
+        /// <summary>Runs the install on its own context; a failed run fails the test with every exception's details.</summary>
+        private async Task Install()
+        {
+            using var context = _pipeline.Context();
+            var result = await _pipeline.Provider.BeginInstallation(context, new CancellationTokenSource());
+            Assert.False(result.HasInstallationFailed, string.Join("; ", result.Exceptions.Select(e => e.Details)));
+        }
+
+        /// <summary>
+        /// Runs the uninstall, a Revert over the uninstall list with IsUninstall set on the
+        /// context, and returns the status it ends with.
+        /// </summary>
+        private async Task<OperationStatus> Uninstall()
+        {
+            var uninstall = new ProcessComponent(_pipeline.Progress, new NullLogger()) { Components = _pipeline.Order.OrderedUninstallList };
+            using var context = new Common.Models.InstallStepsContext(_pipeline.Edge) { IsUninstall = true };
+            return (await uninstall.Revert(context)).Status;
+        }
+
+        /// <summary>Checks what a completed install leaves: one service, its files, the install date and this node.</summary>
+        private void AssertInstalled()
+        {
+            var (service, executable) = Assert.Single(_pipeline.Scm.Services);
+            Assert.Equal(ServiceName, service.Name);
+            Assert.Equal(ServiceExecutable, executable);
+            Assert.True(File.Exists(ServiceConfiguration));
+            Assert.NotNull(_pipeline.Db.Option("EDGE", "INSTALLED DATE"));
+            Assert.Equal(new[] { Environment.MachineName }, InstalledApiNodes());
+        }
+
+        /// <summary>Checks what a completed uninstall leaves: the logs folder and nothing else.</summary>
+        private void AssertUninstalled()
+        {
+            Assert.Empty(_pipeline.Scm.Services);
+            Assert.Equal(new[] { LogsFolder }, Directory.GetFileSystemEntries(ServiceFolder));
+            Assert.Null(_pipeline.Db.Option("EDGE", "INSTALLED DATE"));
+            Assert.Empty(InstalledApiNodes());
+        }
 
         [Fact]
         public async Task InstallsAServiceThroughItsOrderedSteps()
@@ -61,7 +107,7 @@
 
             var (service, executable) = Assert.Single(_pipeline.Scm.Services);
             Assert.Equal(ServiceName, service.Name);
-            Assert.Equal(Path.Combine(ServiceFolder, "GalraNo.Api.Edge.Host.Service.exe"), executable);
+            Assert.Equal(ServiceExecutable, executable);
             // Exactly one install call, with the account written as domain\name and the password
             // quoted so its space is kept.
             Assert.Equal($"install {ServiceName} -username \"CORP\\svc\" -password \"p w\"", Assert.Single(_pipeline.Scm.Calls));
@@ -72,7 +118,7 @@
             // the instance name.
             Assert.Equal("SQL01.INST.EHR", service.DisplayName.Split(' ')[1].Remove(0, 1));
 
-            var config = File.ReadAllText(Path.Combine(ServiceFolder, "GalraNo.Api.Edge.Host.Service.exe.config"));
+            var config = File.ReadAllText(ServiceConfiguration);
             Assert.Contains("key=\"PathPrefix\" value=\"SQL01.INST.EHR/GalraNo.Api.Edge/1.0.0\"", config);
             Assert.Contains($"key=\"SiteId\" value=\"{_pipeline.SiteId}\"", config);
             Assert.Contains("key=\"DisableSqlNotifications\" value=\"true\"", config);
@@ -110,6 +156,22 @@
         }
 
         [Fact]
+        public async Task AnInstallCompletesAfterAnEarlierOneWasReverted()
+        {
+            await _pipeline.ActivateSite();
+            _pipeline.Scm.InstallFailure = new InvalidOperationException("sc.exe failed");
+            using (var context = _pipeline.Context())
+                Assert.True((await _pipeline.Provider.BeginInstallation(context, new CancellationTokenSource())).HasInstallationFailed);
+
+            _pipeline.Scm.InstallFailure = null;
+            await Install();
+
+            AssertInstalled();
+            // The failed install and its revert come first, then a single install by the second run.
+            Assert.Equal(new[] { "install " + ServiceName, "uninstall " + ServiceName, "install " + ServiceName }, _pipeline.Scm.Calls.Select(c => c.Split(" -")[0]));
+        }
+
+        [Fact]
         public async Task AnInstalledServiceStopsTheRunWithoutARevert()
         {
             await _pipeline.ActivateSite();
@@ -124,57 +186,82 @@
             Assert.Empty(_pipeline.Scm.Calls);
             // No package was extracted, so the folder was never created.
             Assert.False(Directory.Exists(ServiceFolder));
+            // The registered service keeps its path, and no install date is stored.
+            Assert.Equal("/elsewhere/GalraNo.Api.Edge.Host.Service.exe", Assert.Single(_pipeline.Scm.Services).Item2);
+            Assert.Null(_pipeline.Db.Option("EDGE", "INSTALLED DATE"));
             Assert.Equal("Service Is Already Installed. Please Wait For Installer To Reload.", _pipeline.Progress.Messages.Last());
         }
 
         [Fact]
+        public async Task ASecondInstallLeavesTheInstalledServiceAsItIs()
+        {
+            await _pipeline.ActivateSite();
+            await Install();
+            // A change made by hand, which would be lost if the file were written again.
+            File.AppendAllText(ServiceConfiguration, "<!-- edited by hand -->");
+
+            await Install();
+
+            AssertInstalled();
+            Assert.EndsWith("<!-- edited by hand -->", File.ReadAllText(ServiceConfiguration));
+            Assert.Single(_pipeline.Scm.Calls);
+            Assert.Equal("Service Is Already Installed. Please Wait For Installer To Reload.", _pipeline.Progress.Messages.Last());
+        }
+
+        [Fact]
         public async Task UninstallRunsItsOrderAndStopsOnceTheServiceIsGone()
         {
             await _pipeline.ActivateSite();
-            using (var context = _pipeline.Context())
-                await _pipeline.Provider.BeginInstallation(context, new CancellationTokenSource());
+            await Install();
             // A logs folder added after the install, which the uninstall is expected to keep while
             // removing everything else.
-            Directory.CreateDirectory(Path.Combine(ServiceFolder, "logs"));
+            Directory.CreateDirectory(LogsFolder);
             // After clearing, the message list holds only the uninstall's messages.
             _pipeline.Progress.Messages.Clear();
 
-            // Uninstalling is a Revert over the uninstall list, with IsUninstall set on the
-            // context.
-            var uninstall = new ProcessComponent(_pipeline.Progress, new NullLogger()) { Components = _pipeline.Order.OrderedUninstallList };
-            using (var context = new Common.Models.InstallStepsContext(_pipeline.Edge) { IsUninstall = true })
-                Assert.Equal(OperationStatus.Success, (await uninstall.Revert(context)).Status);
+            Assert.Equal(OperationStatus.Success, await Uninstall());
 
             Assert.Equal(_pipeline.Order.OrderedUninstallList.Select(s => s.UninstallMessage), _pipeline.Progress.Messages);
-            Assert.Empty(_pipeline.Scm.Services);
-            Assert.Equal(new[] { Path.Combine(ServiceFolder, "logs") }, Directory.GetFileSystemEntries(ServiceFolder));
-            Assert.Null(_pipeline.Db.Option("EDGE", "INSTALLED DATE"));
-            Assert.Empty(InstalledApiNodes());
+            AssertUninstalled();
 
             // A second uninstall finds no service and must make no further service manager calls.
             var calls = _pipeline.Scm.Calls.Count;
-            using (var context = new Common.Models.InstallStepsContext(_pipeline.Edge) { IsUninstall = true })
-                await uninstall.Revert(context);
+            await Uninstall();
             Assert.Equal(calls, _pipeline.Scm.Calls.Count);
+            AssertUninstalled();
         }
 
         [Fact]
         public async Task AFailedRegularUninstallGoesOnToDeleteTheService()
         {
             await _pipeline.ActivateSite();
-            using (var context = _pipeline.Context())
-                await _pipeline.Provider.BeginInstallation(context, new CancellationTokenSource());
+            await Install();
+            Directory.CreateDirectory(LogsFolder);
             // The regular uninstall now throws, so the step is expected to fall back to deleting
             // the service. DeleteService prefixes its arguments with delete, and those arguments
             // also start with delete, which gives "delete delete".
             _pipeline.Scm.UninstallFailure = new InvalidOperationException("damaged service");
 
-            var uninstall = new ProcessComponent(_pipeline.Progress, new NullLogger()) { Components = _pipeline.Order.OrderedUninstallList };
-            using (var context = new Common.Models.InstallStepsContext(_pipeline.Edge) { IsUninstall = true })
-                Assert.Equal(OperationStatus.Success, (await uninstall.Revert(context)).Status);
+            Assert.Equal(OperationStatus.Success, await Uninstall());
 
             Assert.Contains(_pipeline.Scm.Calls, c => c.StartsWith("delete delete"));
-            Assert.Empty(_pipeline.Scm.Services);
+            // The fallback must leave no more behind than the regular uninstall does.
+            AssertUninstalled();
+        }
+
+        [Fact]
+        public async Task AnInstallAfterAnUninstallRegistersTheServiceAgain()
+        {
+            await _pipeline.ActivateSite();
+            await Install();
+            // The second install meets a folder that still holds the logs.
+            Directory.CreateDirectory(LogsFolder);
+            Assert.Equal(OperationStatus.Success, await Uninstall());
+
+            await Install();
+
+            AssertInstalled();
+            Assert.Equal(2, _pipeline.Scm.Calls.Count(c => c.StartsWith("install ")));
         }
 
         [Fact]
